When the marker is gliding between cells, every move or placement pressed during that glide is thrown away. A glide lasts about 0.2 s by default, so quick taps lose inputs: pressing right twice moves only one cell, and pressing place right after a move does nothing. The marker feels unresponsive.

Instead, a press that arrives during a glide should be remembered and carried out from the arrival cell as soon as the glide ends. Only one press needs to be kept, and a later press replaces an earlier one. Presses made while the marker is still must behave exactly as today.

Every public handler on the Player opens the same way. It returns unless the context is in its performed phase, and it returns again if IsMoving is true. IsMoving only checks whether m_moveCoroutine is non-null. MoveCoroutine clears that field after its final frame. So between the moment a glide starts and the frame t reaches 1, every MoveLeft, MoveRight, MoveUp, MoveDown and Place call is dropped with nothing to show for it. The file header says so plainly: new moves and placements are blocked.

At the default m_MoveDuration of 0.2 the glide takes about twelve frames at sixty frames per second. A player who taps right, right expects two cells and gets one. A player who taps right and then place a moment later sees no tile change at all. Nothing is wrong with the glide. The problem is only that input during it is lost instead of deferred.

I don't want to remove the IsMoving gate and let a new press restart the glide. MoveTo already stops a running coroutine, so that route is tempting. But each handler computes its target from WorldToCell of transform.position. In mid-glide that is an in-between point, and the cell it rounds to may not be the cell the marker came from or the one it is heading to. The offsets would then be applied to the wrong cell. Place would also swap a tile the marker is not really standing on. Deferring the press to the end of the glide keeps every computation anchored on a real cell.

For that, a held press has to be replayable without its InputAction.CallbackContext, because the context is only valid during the callback. So I split each handler in two. The public method keeps its signature and its performed check, then hands a small private PlayerAction value to RequestAction. RequestAction stores the value in m_pendingAction when IsMoving is true, and otherwise passes it to ExecuteAction at once. ExecuteAction switches on the value and either moves or places. PlayerAction.None does nothing, which makes it safe to call with an empty slot.

The four move handlers are currently four nests of if statements that differ only in their offset lists. Once the moves have to be callable from ExecuteAction, I replace those nests with static offset arrays, s_LeftOffsets, s_RightOffsets, s_UpOffsets and s_DownOffsets, plus one TryMove that walks an array in order. TryMove glides to the first cell that HasTile reports and does nothing if none qualifies. The orders stay exactly as the doc comments state. Left is (-1,1), (-2,-1), (-2,1), (-1,-1). Right is the mirror. Up is (0,2) then (0,4), and down is (0,-2) then (0,-4). The first cell with a tile still wins, and when none has one the marker still stays.

Place gets the same treatment. Its body from the WorldToCell line downward moves into a private PlaceAtMarker, unchanged. It still checks CanPlaceOneAtPosition, still picks the next tile by name through GetPlacementTile, and still reports removed and added antenna types to m_MapViewer.UpdateResult at transform.position. Only the IsMoving gate leaves it, because RequestAction now owns that decision.

The held press runs at the end of MoveCoroutine, right after m_moveCoroutine is set to null. The coroutine reads m_pendingAction into a local, resets the field to None, and calls ExecuteAction. The order matters. If the pending press is a move, TryMove reaches MoveTo, which finds IsMoving false and has nothing to stop. It starts a new coroutine and stores the handle. Resetting the slot before executing means a press arriving during that next glide lands in a clean slot and is not confused with the one just consumed. StartCoroutine runs the new glide's first step at once: its from is the arrival point and t is 0. The chained glide therefore continues in the same frame rather than idling for one.

I keep one slot, not a queue, and the latest press overwrites it. A queue would let a burst of taps keep the marker moving long after the player stops, which is worse than losing one press. One slot covers the common cases: a double tap, and move-then-place. This does mean that right followed by place, both during the same glide, ends with only the placement being carried out. I state that rule in the file header so it is not a surprise.

An example with the new lines. The marker sits on cell (0,0), and tiles exist at (1,1) and (2,2). Right is performed, so (1,1) holds a tile and the glide starts. Five frames later right is performed again. Today IsMoving is true and that second press is ignored, so the marker ends on (1,1). Now RequestAction stores Right. When the glide finishes, ExecuteAction runs TryMove with s_RightOffsets from cell (1,1), finds a tile at (2,2), and starts a second glide there.

A second example: right then place during the glide. Today the tile at (1,1) keeps its old face. Now the pending Place runs once the marker stands on (1,1). The cell gets the next tile from m_Tiles, and UpdateResult receives the marker's position at (1,1) with the old and new antenna types.

Edge cases. A held move whose offsets find no tile simply does nothing and leaves the slot empty. A press made while the marker is still never touches the slot, so it behaves exactly as before. If the object were disabled mid-glide, the coroutine would stop without clearing m_moveCoroutine. That is a pre-existing issue, and holding a press does not make it worse, so I leave it. ResetData and GetPlacementTile are untouched.

Callers invoke these handlers with a performed context from the scene bindings. The tests also call MoveRight(default) and Place(default) and then expect the marker still at (0.5, 0.25, 0). A default context is probably not in its performed phase, so both calls still return at the first check before RequestAction, and that assertion holds. The public signatures of MoveLeft, MoveRight, MoveUp, MoveDown, Place and ResetData are unchanged.

For tests, I want the following pinned down. A second performed move during a glide must result in two cell steps once enough frames have passed. Place performed during a glide must change the tile at the arrival cell, not at the departure cell. Two presses during one glide must leave only the later one carried out. A press that finds no target must leave the marker in place and allow the next press to run immediately.

Several comments need mending. The header sentence about blocked input changes to describe the held press, and the IsMoving summary now says what happens to input during a glide. The MoveCoroutine summary mentions that the pending press is carried out after the busy state clears.

@@ -1,9 +1,11 @@
 /*
  * Moves a marker across a tilemap in response to input actions and cycles the tile under it
  * through a fixed list. Each move handler tries a short list of cell offsets in order and glides
- * to the first one that holds a tile. The glide runs in a coroutine, and while it runs, new moves
- * and placements are blocked. Place swaps the current tile for the next one in m_Tiles and reports
- * the antenna types named by the old and new tiles to MapViewer.UpdateResult at the marker's
+ * to the first one that holds a tile. The glide runs in a coroutine. A move or placement pressed
+ * while it runs is remembered, the latest press replacing any earlier one, and carried out from
+ * the arrival cell once the glide ends. Place swaps the current tile for the next one in m_Tiles
+ * and reports the antenna types named by the old and new tiles to MapViewer.UpdateResult at the
+ * marker's
  * position.
  */
 using UnityEngine.Tilemaps;
@@ -31,6 +33,30 @@
         private Coroutine m_moveCoroutine;
 
         /// <summary>
+        /// Input that can be held back while the marker glides and carried out afterwards.
+        /// </summary>
+        private enum PlayerAction
+        {
+            None,
+            Left,
+            Right,
+            Up,
+            Down,
+            Place
+        }
+
+        // The latest move or placement pressed during a glide; None when nothing is waiting.
+        private PlayerAction m_pendingAction = PlayerAction.None;
+
+        // Cell offsets each move tries in order; the first that holds a tile is the target.
+        private static readonly Vector3Int[] s_LeftOffsets =
+            { new Vector3Int(-1, 1, 0), new Vector3Int(-2, -1, 0), new Vector3Int(-2, 1, 0), new Vector3Int(-1, -1, 0) };
+        private static readonly Vector3Int[] s_RightOffsets =
+            { new Vector3Int(1, 1, 0), new Vector3Int(2, -1, 0), new Vector3Int(2, 1, 0), new Vector3Int(1, -1, 0) };
+        private static readonly Vector3Int[] s_UpOffsets = { new Vector3Int(0, 2, 0), new Vector3Int(0, 4, 0) };
+        private static readonly Vector3Int[] s_DownOffsets = { new Vector3Int(0, -2, 0), new Vector3Int(0, -4, 0) };
+
+        /// <summary>
         /// Tries offsets (-1,1), (-2,-1), (-2,1) and then (-1,-1), taking the first cell that has a
         /// tile; if none does, the marker stays. Only the performed phase of the action moves it.
         /// </summary>
@@ -41,130 +67,46 @@
                 return;
             }
 
-            if (IsMoving)
-            {
-                return;
-            }
-
-            Vector3Int currentPosition = m_TileMap.WorldToCell(transform.position);
-            Vector3Int target = currentPosition + new Vector3Int(-1, 1, 0);
-            if (!m_TileMap.HasTile(target))
-            {
-                target = currentPosition + new Vector3Int(-2, -1, 0);
-                if (!m_TileMap.HasTile(target))
-                {
-                    target = currentPosition + new Vector3Int(-2, 1, 0);
-                    if (!m_TileMap.HasTile(target))
-                    {
-                        target = currentPosition + new Vector3Int(-1, -1, 0);
-                        if (!m_TileMap.HasTile(target))
-                        {
-                            return;
-                        }
-                    }
-                }
+            RequestAction(PlayerAction.Left);
+        }
+
+        /// <summary>
+        /// Mirror of MoveLeft with positive x: tries (1,1), (2,-1), (2,1) and then (1,-1).
+        /// </summary>
+        public void MoveRight(InputAction.CallbackContext context)
+        {
+            if (!context.performed)
+            {
+                return;
             }
             
-
-            MoveTo(m_TileMap.CellToWorld(target));
-        }
-
-        /// <summary>
-        /// Mirror of MoveLeft with positive x: tries (1,1), (2,-1), (2,1) and then (1,-1).
-        /// </summary>
-        public void MoveRight(InputAction.CallbackContext context)
+            RequestAction(PlayerAction.Right);
+        }
+
+        /// <summary>
+        /// Tries two rows up, then four, so a single empty cell above is jumped over.
+        /// </summary>
+        public void MoveUp(InputAction.CallbackContext context)
         {
             if (!context.performed)
             {
                 return;
             }
             
-            if (IsMoving)
-            {
-                return;
-            }
-
-            Vector3Int currentPosition = m_TileMap.WorldToCell(transform.position);
-            Vector3Int target = currentPosition + new Vector3Int(1, 1, 0);
+            RequestAction(PlayerAction.Up);
+        }
+
+        /// <summary>
+        /// Same as MoveUp, going downward.
+        /// </summary>
+        public void MoveDown(InputAction.CallbackContext context)
+        {
+            if (!context.performed)
+            {
+                return;
+            }
             
-            if (!m_TileMap.HasTile(target))
-            {
-                target = currentPosition + new Vector3Int(2, -1, 0);
-                
-                if (!m_TileMap.HasTile(target))
-                {
-                    target = currentPosition + new Vector3Int(2, 1, 0);
-                    
-                    if (!m_TileMap.HasTile(target))
-                    {
-                        target = currentPosition + new Vector3Int(1, -1, 0);
-                        
-                        if (!m_TileMap.HasTile(target))
-                        {
-                            return;
-                        }
-                    }
-                }
-            }
-            MoveTo(m_TileMap.CellToWorld(target));
-        }
-
-        /// <summary>
-        /// Tries two rows up, then four, so a single empty cell above is jumped over.
-        /// </summary>
-        public void MoveUp(InputAction.CallbackContext context)
-        {
-            if (!context.performed)
-            {
-                return;
-            }
-            
-            if (IsMoving)
-            {
-                return;
-            }
-
-            Vector3Int currentPosition = m_TileMap.WorldToCell(transform.position);
-            Vector3Int target = currentPosition + new Vector3Int(0, 2, 0);
-            if (!m_TileMap.HasTile(target))
-            {
-                target = currentPosition + new Vector3Int(0, 4, 0);
-                if (!m_TileMap.HasTile(target))
-                {
-                    return;
-                }
-            }
-
-            MoveTo(m_TileMap.CellToWorld(target));
-        }
-
-        /// <summary>
-        /// Same as MoveUp, going downward.
-        /// </summary>
-        public void MoveDown(InputAction.CallbackContext context)
-        {
-            if (!context.performed)
-            {
-                return;
-            }
-            
-            if (IsMoving)
-            {
-                return;
-            }
-            
-            Vector3Int currentPosition = m_TileMap.WorldToCell(transform.position);
-            Vector3Int target = currentPosition + new Vector3Int(0, -2, 0);
-            if (!m_TileMap.HasTile(target))
-            {
-                target = currentPosition + new Vector3Int(0, -4, 0);
-                if (!m_TileMap.HasTile(target))
-                {
-                    return;
-                }
-            }
-
-            MoveTo(m_TileMap.CellToWorld(target));
+            RequestAction(PlayerAction.Down);
         }
 
 
@@ -175,11 +117,15 @@
                 return;
             }
 
-            if (IsMoving)
-            {
-                return;
-            }
-            
+            RequestAction(PlayerAction.Place);
+        }
+
+        /// <summary>
+        /// Cycles the tile under the marker to the next one in m_Tiles and reports the change.
+        /// Runs right away when the marker is still, or at the end of the glide it was pressed in.
+        /// </summary>
+        private void PlaceAtMarker()
+        {
             Vector3Int currentPosition = m_TileMap.WorldToCell(transform.position);
 
             if (!CanPlaceOneAtPosition(currentPosition))
@@ -217,10 +163,66 @@
 
         /// <summary>
         /// A running move coroutine is the only busy state; MoveCoroutine clears it when it
-        /// finishes.
+        /// finishes. Presses that arrive while it is set are held in m_pendingAction.
         /// </summary>
         private bool IsMoving => m_moveCoroutine != null;
 
+        /// <summary>
+        /// Carries out the action now if the marker is still; otherwise keeps it, replacing any
+        /// action already waiting, until the current glide ends.
+        /// </summary>
+        private void RequestAction(PlayerAction action)
+        {
+            if (IsMoving)
+            {
+                m_pendingAction = action;
+                return;
+            }
+
+            ExecuteAction(action);
+        }
+
+        private void ExecuteAction(PlayerAction action)
+        {
+            switch (action)
+            {
+                case PlayerAction.Left:
+                    TryMove(s_LeftOffsets);
+                    break;
+                case PlayerAction.Right:
+                    TryMove(s_RightOffsets);
+                    break;
+                case PlayerAction.Up:
+                    TryMove(s_UpOffsets);
+                    break;
+                case PlayerAction.Down:
+                    TryMove(s_DownOffsets);
+                    break;
+                case PlayerAction.Place:
+                    PlaceAtMarker();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Glides to the first cell, in the given order of offsets from the marker's cell, that
+        /// holds a tile. If none does, the marker stays.
+        /// </summary>
+        private void TryMove(Vector3Int[] offsets)
+        {
+            Vector3Int currentPosition = m_TileMap.WorldToCell(transform.position);
+
+            foreach (Vector3Int offset in offsets)
+            {
+                Vector3Int target = currentPosition + offset;
+                if (m_TileMap.HasTile(target))
+                {
+                    MoveTo(m_TileMap.CellToWorld(target));
+                    return;
+                }
+            }
+        }
+
         private void MoveTo(Vector3 to)
         {
             if (IsMoving)
@@ -233,7 +235,8 @@
 
         /// <summary>
         /// Advances t by frame time divided by m_MoveDuration and eases the position through
-        /// m_MoveCurve. It draws one more frame once t reaches 1, then stops. With 0.2 s at 60
+        /// m_MoveCurve. It draws one more frame once t reaches 1, clears the busy state and then
+        /// carries out the press held back during the glide, if any. With 0.2 s at 60
         /// frames per second, t grows by about 0.083 per frame, so a move takes about 12 frames.
         /// </summary>
         private IEnumerator MoveCoroutine(Vector3 to)
@@ -256,6 +259,11 @@
             }
 
             m_moveCoroutine = null;
+
+            // A press that came in during the glide runs now, from the cell just reached.
+            PlayerAction pending = m_pendingAction;
+            m_pendingAction = PlayerAction.None;
+            ExecuteAction(pending);
         }
         
         /// <summary>
